Meters run down with time between sessions, but the saved player can only say how full a meter is right now. Nothing answers when a meter will fall to a given level. Scheduling a reminder such as "your pet is hungry" needs that time. Today it would have to be worked out outside the player data, repeating the fall logic there.

The player data should answer, for one meter or for all of them, how many seconds remain until the meter reaches a chosen level. The answer must be clear when the meter is already there and when it never falls.

GetMeter works out a meter's value from two stored numbers. One is the value saved at the last change, in meters. The other is the timestamp of that change, in metersTime. It subtracts the decrease speed for that meter, taken from the settings through getMeterDecreaseSpeed, times the whole seconds since then. It clamps the result to 0..meterMax. AddToMeter folds the current value back into meters and resets the timestamp. So a meter falls at a constant rate per second until it hits 0, and nothing else moves it.

Because the fall is linear, the time until it reaches any level has a closed form. Nothing in the class exposes that time. A caller wanting to schedule a reminder would have to read the speed from the settings model and copy the clamping rules. It would then drift from GetMeter whenever that changes. The answer belongs next to GetMeter, in the meters region.

I will add a method that takes a MeterType and a threshold and returns a long count of seconds from now. It starts from GetMeter, so the elapsed time and clamping are counted exactly as the game shows them. If the current value is already at or below the threshold, the answer is 0. Otherwise it divides the remaining distance by the speed and rounds up with Math.Ceiling. Rounding up gives the first whole second at which GetMeter reads at or below the threshold, since GetMeter also works in whole seconds.

Two cases have no finite answer. The first is a speed of zero or less from the settings: the meter stays put, and dividing would give infinity or a negative time. The second is a threshold below 0: the clamp stops the meter at 0, so it never goes below. For both I return -1, held in a private constant so the meaning has a name. A negative count cannot be mistaken for a real wait, and it keeps the return type a plain long.

A second method gives the soonest of these over all meters, since a reminder usually cares about whichever need comes first. It loops over meters.Length, casting the index to MeterType. The arrays are already indexed by the enum values, and callers use the array length the same way for consumables. It skips -1 answers and returns -1 only when no meter gets to the threshold. Both methods only read, so they do not call SaveToPlayerPrefs.

I also considered storing a "next reminder" time in the saved data. That would add a field that XmlSerializer writes, which changes the stored format. It would also go stale whenever the settings speed changes. Computing on demand avoids both. The new members are methods and a const, which the serializer ignores, so the saved XML keeps its shape.

For example, take a food meter saved at 80 a moment ago, with a speed of 0.75 per second and a threshold of 30. Today the only option is polling GetMeter. With the new method the answer is Ceiling(50 / 0.75) = Ceiling(66.67) = 67. At 66 seconds GetMeter would give 80 - 49.5 = 30.5, still above 30. At 67 it gives 29.75. A meter already at 20 with the same threshold gives 0. With a speed of 0 from the settings it gives -1. If two meters answer 67 and 200 and the third never falls, the soonest across all of them is 67.

A test should pin down the exact-second case, where at 66 the meter is above the threshold and at 67 it is not. It should also cover an already-reached threshold returning 0, a zero speed and a negative threshold each returning -1, and the all-meters answer ignoring a meter that never falls. Because the division is in float, a speed that does not divide evenly may land one second off at the boundary. That is harmless for reminders, but a test should use speeds like 0.5 or 0.75 that are exact in binary.

@@ -13,6 +13,8 @@
 {
     private const string playerPrefsKey = "playerData";
     private const float meterMax = 100;
+    // The answer of the meter timing methods for a meter that never gets down to the threshold.
+    private const long meterNever = -1;
 
     private static XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
     // The setters run while the serializer reads, and must not save half a player.
@@ -145,6 +147,38 @@
         SaveToPlayerPrefs();
     }
 
+    /// <summary>
+    /// Seconds from now until the meter falls to the threshold: 0 when it is already at or below it,
+    /// -1 when it never gets there (it does not fall, or the threshold is below 0).
+    /// </summary>
+    public long GetSecondsUntilMeter(MeterType meter, float threshold)
+    {
+        if (threshold < 0)
+            return meterNever;
+        float current = GetMeter(meter);
+        if (current <= threshold)
+            return 0;
+        float speed = getMeterDecreaseSpeed(meter);
+        if (speed <= 0)
+            return meterNever;
+        return (long)Math.Ceiling((current - threshold) / speed);
+    }
+
+    /// <summary>
+    /// The soonest answer of GetSecondsUntilMeter over all meters, -1 when none gets there.
+    /// </summary>
+    public long GetSecondsUntilAnyMeter(float threshold)
+    {
+        long soonest = meterNever;
+        for (int i = 0; i < meters.Length; i++)
+        {
+            long seconds = GetSecondsUntilMeter((MeterType)i, threshold);
+            if (seconds != meterNever && (soonest == meterNever || seconds < soonest))
+                soonest = seconds;
+        }
+        return soonest;
+    }
+
     private float getMeterDecreaseSpeed(MeterType meter)
     {
         SettingsModule settings = Manager.Get<ModelManager>().settingsModel;
